Creating a recommended-products block does not save what the editor chose. A block submitted as disabled is stored as enabled, so it can go live before it is ready. An unset random marker is stored empty although the field only knows 1 and 0, and modification details carried over from another block stay on a row nobody has edited.

New blocks should keep an explicit disabled state and otherwise be enabled. Their random marker should be 1 or 0, with anything else becoming 0, and their modification date, user and name should start empty. Key, creation date, deletion marker and editing behave as today.

Create prepares an entity for insertion, and today it does four things: it assigns a fresh GUID as the key, stamps the creation date, sets EnabledMark to 1 and sets DeleteMark to 0. The comment above those assignments says outright that any values the caller set are overwritten. For the key and the deletion marker that is right. For the enabled marker it is the bug, because enabled or disabled is something the person filling in the block legitimately decides.

The cause is the unconditional assignment of 1 to EnabledMark. It cannot tell "nothing was supplied" from "0 was supplied", even though the property is a nullable int and carries exactly that distinction. An explicit 0 is lost without any error, and the caller has to save again through the edit path to get the state asked for the first time. Until then the block counts as enabled, and whatever displays enabled blocks probably picks it up.

The same method has the opposite weakness in other fields: it leaves alone values that a new row should not inherit. RandomMark is documented as 1 for yes and 0 for no, yet Create never looks at it, so a missing value goes to the table as null and a stray 2 goes in as 2. Neither has a documented meaning. ModifyDate, ModifyUserId and ModifyUserName are also ignored, so an entity filled from an existing block and then created arrives with an edit history that belongs to another row.

All of this comes down to one question, namely what state a brand new row starts in, so I settle it in one place. Create is that place. The service calls entity.Create() when it stores a new block, and the entity already owns the starting values. Putting the rule in the service instead would split it across two files and leave any other caller of Create with the old behaviour.

For the markers I want one small rule: a value of 1 or 0 is accepted, and everything else, null included, falls back to a default given by the caller of the rule. EnabledMark uses it with default 1 and RandomMark with default 0. A plain null-coalescing assignment would be shorter, but then an EnabledMark of 2, which today ends up as 1, would be stored as 2. That would open a new hole while closing the old one. With the stricter rule, 0 is the only enabled value whose outcome changes.

Take an entity with EnabledMark 0, RandomMark null, DeleteMark 1, ModifyDate 2020-05-01 and ModifyUserId "u1". Under the present lines Create leaves it with EnabledMark 1, RandomMark null, DeleteMark 0, and the modification date and user untouched. Under the new lines it has EnabledMark 0, RandomMark 0, DeleteMark 0, and both modification fields null. The key is a new GUID and CreateDate is the current time in either case.

Now take an entity with EnabledMark null and RandomMark 1. Today it comes out with EnabledMark 1 and RandomMark 1, and it still does afterwards, so a form that never sends the enabled marker sees no difference. With EnabledMark 2 and RandomMark 2, the present result is 1 and 2, while the new result is 1 and 0. Falling back to 0 for an unknown random marker fits the documented meaning, since only 1 says yes.

DeleteMark deliberately does not go through the same rule. A row that is born deleted makes no sense, and respecting a supplied 1 there would turn a harmless overwrite into a block that vanishes on creation. It stays fixed at 0 whatever comes in, and I say so in the remark on the property so that the difference from EnabledMark reads as a choice and not an oversight.

Apart from replacing an unknown random marker with 0, clearing the modification fields is the one step that discards something the present code keeps. A caller that fills in ModifyUserId before calling Create, perhaps to show the author as last editor as well, would lose that value. I consider this correct, because the creator fields exist for the author and Create does not touch CreateUserId or CreateUserName. It is still worth checking that the service does not set the modifier before inserting.

I could instead put the check into the property setters, so that a marker could never hold anything but 1 or 0. I decide against it. The properties are mapped to columns, so the data layer probably assigns through the same setters when it loads rows, and old rows with null markers would then read back differently. The response model that derives from this entity would inherit that too. Keeping the rule inside Create limits it to new rows and leaves stored data and reads alone.

Modify keeps its two assignments, the key and the modification date. It would be tempting to run the markers through the same rule there, but on an edit a null may mean that the field was not sent, and filling in a default could quietly enable a block or switch off its random order. There is no safe default at that point without the stored row, so the edit path is better left as it is.

On the structural side, the literals 1 and 0 get private names, as they now appear in the starting values, the defaults and the acceptance test. The marker rule and the clearing of the modification fields become private helpers next to the two public methods. Being private constants and methods, they are not mapped as columns and are not accessible from the derived response model. No public name or signature changes, so the calls to Create and Modify compile as before.

The comment inside Create has to change with the code, since its claim that enabled is always set and that every supplied value is overwritten stops being true. Short remarks on RandomMark, EnabledMark, DeleteMark and ModifyDate state what happens to each on creation. Those are the members a caller fills in, and whether a supplied value survives is the very thing that is surprising today. The one on ModifyDate speaks for the modifier's id and name too.

Tests can work on the entity alone without a database. They should pin that EnabledMark 0 survives Create, that null and 2 both become 1, that RandomMark keeps 0 and 1 while null and 2 become 0, and that DeleteMark 1 still turns into 0. One case should fill the three modification fields and expect null in each, with CreateUserId left as supplied. A last one should call Modify on an entity with null markers and check that they stay null, so the creation rule does not leak into edits.

@@ -9,6 +9,17 @@
     [Table("Store_ProductTops")]
     public class ProductTopsEntity
     {
+        #region 标记取值
+        /// <summary>
+        /// 标记：是
+        /// </summary>
+        private const int MarkYes = 1;
+        /// <summary>
+        /// 标记：否
+        /// </summary>
+        private const int MarkNo = 0;
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// TOP_ID
@@ -63,16 +74,27 @@
         /// <summary>
         /// 随机标记,1是,0否
         /// </summary>
+        /// <remarks>
+        /// 新增时只保留 1 或 0，
+        /// 未传或传入其他值时按 0 保存
+        /// </remarks>
         [Column("RANDOMMARK")]
         public int? RandomMark { get; set; }
         /// <summary>
         /// 有效标志
         /// </summary>
+        /// <remarks>
+        /// 新增时保留传入的 0（停用），
+        /// 未传或传入其他值时按 1（启用）保存
+        /// </remarks>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
         /// 删除标志
         /// </summary>
+        /// <remarks>
+        /// 新增时固定为 0，不采用传入值
+        /// </remarks>
         [Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
         /// <summary>
@@ -98,6 +120,10 @@
         /// <summary>
         /// 修改日期
         /// </summary>
+        /// <remarks>
+        /// 新增时与修改人员、修改名称一并清空，
+        /// 编辑时取当前时间
+        /// </remarks>
         [Column("MODIFYDATE")]
         public DateTime? ModifyDate { get; set; }
         /// <summary>
@@ -117,14 +143,24 @@
         /// <summary>
 		/// 新增预处理数据
 		/// </summary>
+        /// <remarks>
+        /// 主键、创建日期、删除标志由此处决定；
+        /// 有效标志、随机标记优先采用传入的有效取值
+        /// </remarks>
         public void Create()
         {
-            // A new row always gets a fresh GUID key, enabled (1) and not deleted (0), overwriting
-            // any values the caller set.
+            // A new row always gets a fresh GUID key and is never deleted, whatever the caller set.
             this.ProductTopId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.DeleteMark = MarkNo;
+
+            // The caller may create a block disabled (0) or in random order (1); a missing or
+            // unknown value falls back to enabled and not random.
+            this.EnabledMark = NormalizeMark(this.EnabledMark, MarkYes);
+            this.RandomMark = NormalizeMark(this.RandomMark, MarkNo);
+
+            // A new row has not been edited yet, even if the entity was filled from another block.
+            this.ClearModifyInfo();
         }
         /// <summary>
         /// 修改预处理数据
@@ -137,6 +173,29 @@
             this.ProductTopId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 清空修改信息
+        /// </summary>
+        private void ClearModifyInfo()
+        {
+            this.ModifyDate = null;
+            this.ModifyUserId = null;
+            this.ModifyUserName = null;
+        }
+        /// <summary>
+        /// 规范标记取值，只接受 1 或 0
+        /// </summary>
+        /// <param name="mark">传入的标记</param>
+        /// <param name="defaultMark">未传或取值无效时的默认标记</param>
+        /// <returns>1 或 0</returns>
+        private static int NormalizeMark(int? mark, int defaultMark)
+        {
+            if (mark == MarkYes || mark == MarkNo)
+            {
+                return mark.Value;
+            }
+            return defaultMark;
+        }
         #endregion
     }
 }
